The Low, Medium and High stretch check can pass without proving anything about the bright pixel. Low is only compared against an unbounded starting width, so it is never required to be narrower than the full Range stretch. A window that collapses to zero or inverts also still passes. The test should catch both.

The last part of TheStretchFollowsTheScaleType builds a flat image of values 1000 to 1020 with one bright pixel at (5, 5). It then loops over Low, Medium and High, requiring each Min-to-Max window to be strictly narrower than the previous one. The starting `width` is double.MaxValue, so the Low comparison always passes. If Low handled the outlier no better than Range, nothing would notice, even though the comment says the types must cope "despite one bright pixel". The check is also only `h.Max - h.Min < width`. A window of zero width, or one where Max falls below Min, counts as "narrower" and passes too. That is exactly the degenerate output a broken stretch would produce.

I want the loop's baseline to be a real Range stretch on the same document. I set Range, call GetImage, and read the parameters back, as the earlier Range block in this test does. I take the starting width from those parameters. I could add Range to the enumerated array instead, but a separate step lets me first assert that the Range window really reaches the bright pixel. Without that, a Range that also ignored the outlier would make Low's comparison meaningless again.

For the values: the bright pixel is 1000 + (5·7 + 5·13) % 21 + 60000, which is 1000 + 16 + 60000 = 61016. It lies inside 0 to 65535, so Range's Max is probably either the data maximum of 61016 or the 65535 scale end. In both cases `full.Max >= 61016` holds. Today, a Low stretch that returned Min 1000 and Max 61016 would pass. Under the new lines, it fails whenever Range reports exactly that window. A High stretch that returned Min 1010 and Max 1010 passes today at width 0. It now fails the `h.Max > h.Min` check, labelled with the scale type's name.

The bulk spans 21 distinct values, since (x·7 + y·13) % 21 covers every residue over a 64 by 64 grid. Even the tightest stretch should keep some width, so the non-empty check is fair for all three types. The comment above the loop has to change to say the chain now starts at Range. No other test is touched, and no existing assertion is dropped.

@@ -46,14 +46,22 @@
             Assert.InRange(range.GetPixel(32, 0).R, 120, 135);
 
             id = Doc((x, y) => 1000 + (x * 7 + y * 13) % 21 + (x == 5 && y == 5 ? 60000 : 0));
-            double width = double.MaxValue;
-            // Despite one bright pixel at (5, 5), Low, Medium and High must each give a strictly
-            // narrower Min-to-Max window than the type before it.
+            // The bulk of the pixels lies in 1000 to 1020 and the bright pixel at (5, 5) is
+            // 1000 + 16 + 60000 = 61016, so the Range window must reach it.
+            FM.SetHistogramParameters(id, 0, 0, (int)Definitions.ScaleType.Range);
+            FM.GetImage(id);
+            HistogramParameters full = FM.GetHistogramParameters(id);
+            Assert.True(full.Max >= 61016, Definitions.ScaleType.Range.ToString());
+            double width = full.Max - full.Min;
+            // Despite the bright pixel, Low, Medium and High must each give a strictly narrower
+            // Min-to-Max window than the type before it, starting from Range, and none may
+            // collapse to an empty or inverted window.
             foreach (Definitions.ScaleType t in new[] { Definitions.ScaleType.Low, Definitions.ScaleType.Medium, Definitions.ScaleType.High })
             {
                 FM.SetHistogramParameters(id, 0, 0, (int)t);
                 FM.GetImage(id);
                 HistogramParameters h = FM.GetHistogramParameters(id);
+                Assert.True(h.Max > h.Min, t.ToString());
                 Assert.True(h.Max - h.Min < width, t.ToString());
                 width = h.Max - h.Min;
             }
